A constant phase element in parallel with a single resistor can be converted to a capacitor, but the editor never says what capacitance that would give. The labels under the symbol list only the name and the fit parameters, so the only way to see the figure is to convert and lose the original element. Show it as an extra "Cp" label under such an element, in its own colour, and let other code read the same number from the element. Show nothing when the values give no usable capacitance. Existing labels and the conversion itself must stay as they are.

The editor already knows how to turn a constant phase element beside a resistor into a capacitance. ConvertToCp takes Y0 and N from the CPE and R from its parallel partner, works out Y0^(1/n) · R^(1/n − 1), switches the element to a capacitor and stores the result in C. The number exists only inside that method, as a local variable, and it comes into being at the moment the CPE model is replaced.

That is awkward for somebody reading a fit. Y0 has a unit that depends on n, so two CPEs with different exponents cannot be compared by looking at Y0. The capacitance is the figure that can be compared, and today the user has to give up the CPE to get it. CreateLabels prints the model's name and then one line per FitParameter, and nothing in it looks at a neighbouring element.

So the need is to show a derived value beside the fitted ones. The natural home is CreateLabels, because the stack of text below the symbol is where values are read already. Anything put into _labels is a geometry with a brush, the same form as the existing lines, so the new line needs no drawing path of its own.

The first thing to settle is the formula. I don't want it written twice, because a label that drifts away from what the conversion stores would be worse than no label. I move it into a small static method, CalculateCp, and have both ConvertToCp and the label go through it. The expression stays exactly as it is, including the order of the operations, so a conversion stores the same C as before.

Finding the pair is the second shared step. ConvertToCp casts Model to CPE and the result of GetUniqueParallelElement to Resistance, and acts only if both succeed. I put that test in TryGetParallelPair and use it from both sides. It asks the model type first and looks at the wiring only for a CPE, which matters a little now that the question comes up for every element on every render and not just on a menu click.

Between the two sits a read-only property, EquivalentCapacitance, of type double?. I could compute the value inside CreateLabels and leave it private, but then the only way to observe it would be through text geometry. A property gives tests and other editor code a plain number, and null says clearly that there is none. I mark it Browsable(false), since a property grid that happens to be pointed at an Element would otherwise gain an entry that nobody asks for.

The property also decides which numbers are usable. With n = 0, 1/n is infinite, and for Y0 = 0.01 and R = 100 the product becomes zero times infinity, which is NaN. Very small exponents can overflow to infinity, and Y0 = 0 with n = 0.5 gives zero. None of these belongs under a symbol, so I accept only results greater than zero that are not infinite. NaN fails the greater-than comparison, so it needs no check of its own.

I do not put the same filter into ConvertToCp. Today it stores whatever the formula gives, and refusing there would change what a menu command does, which is a separate decision. The same goes for CanConvertToCp: the element context menu asks it before offering the conversion, and its answer should not begin to depend on values. That leaves a case where the conversion is offered while no label appears, so I say so in its comment.

A worked case: Y0 = 0.01, n = 0.5, R = 100. Under the present lines the CPE shows its name, if it has one, and its parameters, and the capacitance appears only after conversion, as C = 0.01² · 100 = 0.01. Under the new lines the same element also shows "Cp = 0.01" while it is still a CPE, and converting it still stores 0.01.

A less round case: Y0 = 0.00001, n = 0.8, R = 1000. Here 1/n is 1.25, so the result is 10^−6.25 · 10^0.75, or about 3.162 · 10^−6. The label reads "Cp = 3.162E-06" in a culture with a decimal point. I use four significant digits because the raw double would be far wider than the 50-unit symbol. The parameters keep their own text form, so the notation may differ slightly between lines; that is acceptable for a figure marked as derived.

For the colour, red and blue are taken: red means a fixed parameter and blue a free one. A calculated value is neither, so painting it blue would suggest that the fit adjusts it. Green keeps it apart. It goes last, so the name and parameter lines keep their positions, and the only layout effect is one more line of text beneath a paired CPE. In a tight drawing this line may come close to whatever lies below, but moving the existing labels to avoid that would disturb every drawing.

CreateLabels currently repeats the same steps for the name and for each parameter: build a FormattedText, centre it, add the geometry, move pos down. A third copy would be hard to justify, so I pull the steps into AddLabel, which takes the text, the brush and pos by reference. Font, size, centring and the advance by the text's own height stay the same, so the lines drawn today come out as they do now.

Freshness needs some thought, because this is the first label that depends on another element. OnRender calls CreateLabels each time, so the CPE reads the resistor's current R whenever it is rendered itself. Whether editing only the resistor redraws the whole drawing still has to be checked, as does whether unwiring the resistor clears it from the node's branch lists; a stale entry there would probably mislead the conversion in the same way. Element is serializable, so I add no instance field and the saved form does not gain anything.

Tests should fix the value through the property: 0.01 for the first example, about 3.162 · 10^−6 for the second, and Y0 itself when n is 1 and R is positive. It should be null for an unwired CPE, for a CPE whose only partner is a capacitor, for the resistor of the pair, and for n = 0 with Y0 = 0.01 and R = 100. One more test should read the property, call ConvertToCp, and compare it with the C that is stored, since that agreement is the point of sharing the formula.

@@ -5,7 +5,8 @@
  * also affects those points. Every OnRender rebuilds the symbol, its letter and its labels from
  * the current model. AddModelConnection and RemoveModelConnection mirror the editor wiring onto
  * the model's Connection nodes, which ChangeType, GetUniqueParallelElement and ConvertToCp then
- * rely on.
+ * rely on. A constant phase element whose only parallel partner is a resistor also gets a label
+ * with the capacitance that ConvertToCp would give it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,29 @@
     public ConnectionPoint OutConnection { get; set; }
     public xElement Model { get; set; }
 
+    /// <summary>
+    /// The capacitance that ConvertToCp would store for a CPE whose sole parallel partner is a
+    /// resistor. It is null for every other element, and also when the current values give no
+    /// positive, finite result. Example: Y0=0.01, n=0, R=100 gives null.
+    /// </summary>
+    [Browsable(false)]
+    public double? EquivalentCapacitance
+    {
+      get
+      {
+        CPE cpe;
+        Resistance r;
+        if (!TryGetParallelPair(out cpe, out r))
+          return null;
+
+        double c = CalculateCp(cpe, r);
+        // NaN fails the first comparison, so it is rejected here as well.
+        if (c > 0 && !double.IsInfinity(c))
+          return c;
+        return null;
+      }
+    }
+
     public override bool IsSelected
     {
       get { return base.IsSelected; }
@@ -115,8 +139,9 @@
 
     /// <summary>
     /// Everything is rebuilt on each render, so the labels always show the model's current name and
-    /// parameter values. Each geometry gets a new TranslateTransform, which Move later casts and
-    /// updates in place.
+    /// parameter values. The capacitance label of a CPE also depends on its parallel resistor, so it
+    /// follows a change there only when the CPE itself is rendered again. Each geometry gets a new
+    /// TranslateTransform, which Move later casts and updates in place.
     /// </summary>
     public override void OnRender(DrawingContext drawingContext)
     {
@@ -324,27 +349,34 @@
       double pos = Height + 1;
 
       if (!string.IsNullOrWhiteSpace(Model.Name))
-      {
-        var ftName = new FormattedText(Model.Name, System.Globalization.CultureInfo.CurrentCulture,
-                                       FlowDirection.LeftToRight,
-                                       new Typeface(SystemFonts.MessageFontFamily.Source), 10, Brushes.Black);
-        // centered text
-        var pointName = new Point((Width - ftName.Width)/2, pos);
-        _labels.Add(ftName.BuildGeometry(pointName), Brushes.Blue);
-        pos += ftName.Height;
-      }
+        AddLabel(Model.Name, Brushes.Blue, ref pos);
 
       foreach (FitParameter fitParameter in Model.FitParameters)
       {
-        var ft = new FormattedText(string.Format("{0} = {1}", fitParameter.Name, fitParameter),
-                                   System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                   new Typeface(SystemFonts.MessageFontFamily.Source), 10, Brushes.Black);
-        // centered text
-        var point = new Point((Width - ft.Width)/2, pos);
         // Fixed parameters are drawn red, free ones blue; the name line is always blue.
-        _labels.Add(ft.BuildGeometry(point), fitParameter.Fixed ? Brushes.Red : Brushes.Blue);
-        pos += ft.Height;
-      }
+        AddLabel(string.Format("{0} = {1}", fitParameter.Name, fitParameter),
+                 fitParameter.Fixed ? Brushes.Red : Brushes.Blue, ref pos);
+      }
+
+      // The capacitance is calculated, not fitted, so it is drawn green and comes last, where it
+      // does not shift the lines above.
+      double? capacitance = EquivalentCapacitance;
+      if (capacitance.HasValue)
+        AddLabel(string.Format("Cp = {0:G4}", capacitance.Value), Brushes.Green, ref pos);
+    }
+
+    /// <summary>
+    /// Adds one line of label text with its top at pos and moves pos down by the height of the line.
+    /// </summary>
+    private void AddLabel(string text, Brush brush, ref double pos)
+    {
+      var ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                                 FlowDirection.LeftToRight,
+                                 new Typeface(SystemFonts.MessageFontFamily.Source), 10, Brushes.Black);
+      // centered text
+      var point = new Point((Width - ft.Width)/2, pos);
+      _labels.Add(ft.BuildGeometry(point), brush);
+      pos += ft.Height;
     }
 
     // create the mathematical model based on the type
@@ -409,6 +441,28 @@
           return element;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets this element's CPE model and the resistor that is its sole parallel partner. The wiring
+    /// is only examined for a CPE; the result is false if either of the two is missing.
+    /// </summary>
+    private bool TryGetParallelPair(out CPE cpe, out Resistance r)
+    {
+      r = null;
+      cpe = Model as CPE;
+      if (cpe != null)
+        r = GetUniqueParallelElement() as Resistance;
+      return r != null;
+    }
+
+    /// <summary>
+    /// C = Y0^(1/n) · R^(1/n − 1). Example: Y0=0.01, n=0.5, R=100 gives 0.01² · 100¹ = 0.01. With
+    /// n=1 it reduces to C = Y0. The result is not checked and can be NaN or infinite.
+    /// </summary>
+    private static double CalculateCp(CPE cpe, Resistance r)
+    {
+      return System.Math.Pow(cpe.Y0.Value, 1/cpe.N.Value)*System.Math.Pow(r.R.Value, 1/cpe.N.Value - 1);
     }
 
     #endregion
@@ -508,7 +562,8 @@
     }
 
     /// <summary>
-    /// This is only offered for a CPE whose sole parallel partner is a resistor.
+    /// This is only offered for a CPE whose sole parallel partner is a resistor. The parameter
+    /// values are not examined, so it can be true while EquivalentCapacitance is null.
     /// </summary>
     public bool CanConvertToCp()
     {
@@ -520,14 +575,12 @@
 
     public void ConvertToCp()
     {
-      var cpe = Model as CPE;
-      var r = GetUniqueParallelElement() as Resistance;
-      if (cpe != null && r != null)
-      {
-        // Computed before ChangeType replaces Model, while cpe still refers to the old model: C =
-        // Y0^(1/n) · R^(1/n − 1). Example: Y0=0.01, n=0.5, R=100 gives 0.01² · 100¹ = 0.01. With
-        // n=1 it reduces to C = Y0.
-        double c = System.Math.Pow(cpe.Y0.Value, 1/cpe.N.Value)*System.Math.Pow(r.R.Value, 1/cpe.N.Value - 1);
+      CPE cpe;
+      Resistance r;
+      if (TryGetParallelPair(out cpe, out r))
+      {
+        // Computed before ChangeType replaces Model, while cpe still refers to the current model.
+        double c = CalculateCp(cpe, r);
         ChangeType(ElementType.Capacitance);
         ((Capacitance)Model).C.Value = c;
       }
